The kickoff AI spells out who may receive the kickoff twice: once when picking the nearest teammate, and again when gathering headers for a high ball. Nothing keeps the two in step, so a change to eligibility could reach one choice and miss the other. State that rule in a single place, while every kickoff still picks its receiver exactly as it does today.

There are two points where the kickoff decides which teammates count. findPassedBaller walks currentBaller.team.ballers and keeps each one whose game object is active, who is not the kicker and whose positionType is not CardPostionMini.GK. When longpass is true, execute walks the same collection with the same three-part condition, then additionally asks inHeadingArea before adding to ballersInHeadingArea_. The condition is identical text in both, and only the second carries the comment about excluding the goalkeeper.

That duplication matters because the second choice can replace the first. If someone tightened eligibility in findPassedBaller alone, a short kickoff would respect the new rule while a high one could still collect a teammate the rule was meant to exclude. The heading area test is a different matter: it belongs only to the high ball, so it should stay in execute and not leak into the shared rule.

I want one private method that returns the eligible teammates as a list, in team order. A shared boolean predicate would also remove the repeated condition, but both places would still repeat the walk over the team, and the nearest-teammate code already needs a list to sort. With a list, findPassedBaller is reduced to ordering by distance and taking the first, and execute to filtering by heading area. I keep the method private because nothing outside this class needs it, and BallerController only adds KickStartAI as a component, so the construction it relies on is unaffected.

Take a team listed as goalkeeper, kicker, A at distance 3, B inactive at distance 2, and C at distance 12. Today ballers_ becomes A and C, and A is returned. If the ball goes high and only C is in the heading area, ballersInHeadingArea_ ends up holding just C. With the shared method the list is again A and C, the sort again returns A, and the heading loop again adds only C. With no eligible teammate at all, ballers_[0] on an empty list throws ArgumentOutOfRangeException today; I leave that indexing alone, so the exception is the same.

Order deserves care: the distance sort breaks ties by incoming order, so the method has to append in the order of team.ballers, as both loops do now. One small difference is that execute will check eligibility for the whole team before the first inHeadingArea call, where today the two alternate. That only matters if inHeadingArea alters a teammate's active state or position type, which is improbable for a query with that name but worth a quick check. A test should pin down that an inactive player, the goalkeeper and the kicker are never chosen on either path, and that two teammates at equal distance resolve to the earlier one.

@@ -45,16 +45,27 @@
     protected override Baller findPassedBaller(Baller currentBaller)
     {
         //使用最接近的球员
-        List<Baller> ballers_ = new List<Baller>();
-
-        foreach (var baller in currentBaller.team.ballers) {
-            if (baller.gameObject.activeSelf && baller != currentBaller && baller.positionType != CardPostionMini.GK) {
-                ballers_.Add(baller);
-            }
-        }
-
+        List<Baller> ballers_ = findOutfieldTeammates(currentBaller);
         ballers_ = ballers_.OrderBy(a => Vector3.Distance(a.transform.position, currentBaller.transform.position)).ToList();
         return ballers_[0];
+    }
+
+    /// <summary>
+    /// Everyone who may receive the kickoff: active teammates other than the kicker and the
+    /// goalkeeper, in team order.
+    /// </summary>
+    private List<Baller> findOutfieldTeammates(Baller currentBaller)
+    {
+        List<Baller> teammates = new List<Baller>();
+
+        foreach (var baller in currentBaller.team.ballers) {
+            //排除守门员
+            if (baller.gameObject.activeSelf && baller != currentBaller && baller.positionType != CardPostionMini.GK) {
+                teammates.Add(baller);
+            }
+        }
+
+        return teammates;
     }
 
     /// <summary>
@@ -111,12 +122,9 @@
         needHeading_ = longpass;
         if (longpass) {
             ballersInHeadingArea_.Clear();
-            foreach (var baller in currentBaller.team.ballers) {
-                //排除守门员
-                if (baller.gameObject.activeSelf && baller != currentBaller && baller.positionType != CardPostionMini.GK) {
-                    if (currentBaller.inHeadingArea(currentBaller, baller)) {
-                        ballersInHeadingArea_.Add(baller);
-                    }
+            foreach (var baller in findOutfieldTeammates(currentBaller)) {
+                if (currentBaller.inHeadingArea(currentBaller, baller)) {
+                    ballersInHeadingArea_.Add(baller);
                 }
             }
             if (ballersInHeadingArea_.Count > 0) {
